When a correction of a known formula is merged with the original recipe, the correction colorants go in at the wrong ounces. The rounded shares are percentages of the prefill plus the original recipe, but the merge reads them as percentages of the base's maximum volume. The merged formula should hold exactly the rounded ounces, so that any colour difference computed from it describes the paint actually mixed. The rounded shares themselves must not change.

Two methods handle the same numbers and disagree on what the percentages refer to. ShotRoundOffCorrectionFromFormula takes shares of MaxFormulationVolumeOz, turns them into ounces, rounds them and, as its summary says, re-expresses them as shares of the base prefill plus the original recipe's ounces. BuildFinalFormula then turns shares into ounces with dPigmentQty[i] / 100.0 * MaxFormulationVolumeOz. That is right for a share straight from the engine but wrong for a rounded one, because the denominator has changed in between. The merge is meant to receive rounded corrections, probably always from the DE recalculation; that order is worth confirming while I am here.

The numbers already in the comments show it. With a prefill of 100, an original recipe of 20 oz and a maximum of 128, a share of 2.5 is 3.2 oz, and if rounding keeps it, it is stored as 2.67 percent of 120. The present merge computes 2.67 percent of 128 and adds about 3.41 oz. Read against 120 it gives back 3.2 oz. The gap grows as the mistint gets smaller: with a prefill of 50 and 14 oz of pigment the total is 64, so 3.2 oz is stored as 5 percent and the merge adds 6.4 oz, twice the real amount. Only when the prefill and recipe add up to exactly the maximum do both readings agree, which makes the fault easy to miss.

The other way out would be to leave the rounded shares as percentages of MaxFormulationVolumeOz and let the merge stand. I reject that because those shares are written into the correction recipe itself, where component 0 is also set as the prefill's share of the same total. Whoever reads the recipe afterwards probably relies on that basis. The merge is the side that misreads its input, so the merge is what I correct. I also want the total defined once, in a small helper used by both methods, since two separate expressions for one basis are how this kind of mismatch comes back.

The total has to come from originalRecipe and not from combinedRecipe, which gains ounces as the loop runs and would shift the basis from one component to the next. I therefore take it once before the loop. A share of zero adds zero ounces under either reading. The rounding covers components 1 to 9 only, while the merge loop runs until it meets a pigment id of 0, so a component beyond index 9 would still carry the engine's basis. A correction that large is unlikely, but it still has to be checked.

A test should use a base whose maximum differs from the prefill plus recipe, and delimiters that leave the chosen amount unchanged. It should pin that a colorant already in the recipe grows by exactly the rounded ounces, that a new colorant is appended with exactly those ounces, and that the stored shares are the same as today. A case where the two volumes are equal should give the same merged amounts before and after. Scores derived from the merged formula will move in the other cases, and any ordering by them may move too, which is the purpose of the fix.

@@ -375,25 +375,30 @@
         }
 
         /// <summary>
-        /// Merges a correction into a copy of the original recipe. Components from index 1 are
-        /// converted from percent of MaxFormulationVolumeOz to ounces and added to the pigment of
-        /// the same name, or appended if that pigment is absent. The result is rebuilt with the
-        /// base's prefill and takes the correction's DE.
+        /// Merges a rounded correction into a copy of the original recipe. Components from index 1
+        /// are converted from percent of the mistint's volume, the total that the rounding
+        /// expresses them in, to ounces and added to the pigment of the same name, or appended if
+        /// that pigment is absent. The result is rebuilt with the base's prefill and takes the
+        /// correction's DE.
         /// </summary>
         private static RecipeOut BuildFinalFormula(IList<IPigmentQuantity> originalRecipe, RecipeOut correction, string ifsFilepath, Base903 baseSelection)
         {
             var parser = new IFSParser();
             var combinedRecipe = originalRecipe.Select(pq => pq.Clone() as IPigmentQuantity).ToList();
 
+            // ShotRoundOffCorrectionFromFormula leaves the shares as percentages of this volume, so
+            // the same total turns them back into the ounces that were rounded.
+            double mistintVolumeOz = GetMistintVolumeOz(baseSelection, originalRecipe);
+
             // startint at 1 to skip the prefill, which is at index 0
             for (int i = 1; i < correction.nPigmentIDs.Length; i++)
             {
                 // A pigment id of 0 ends the used components. For the ounce conversion below, a
-                // share of 2.5 with MaxFormulationVolumeOz 128 becomes 3.2 oz.
+                // share of 2.67 with a mistint volume of 120 oz becomes 3.2 oz.
                 if (correction.nPigmentIDs[i] == 0) break;
 
                 // work through each other pigment component
-                double oz = correction.dPigmentQty[i] / 100.0 * baseSelection.MaxFormulationVolumeOz;
+                double oz = correction.dPigmentQty[i] / 100.0 * mistintVolumeOz;
                 string pigName = parser.GetNameForColorantId(ifsFilepath, correction.nPigmentIDs[i]);
 
                 // Matching is by exact pigment name, and only the first match receives the added
@@ -471,17 +476,26 @@
         }
 
         /// <summary>
+        /// Returns the ounces of a mistint with a known formula: the base prefill plus the original
+        /// recipe's pigments. Rounded corrections of that formula are percentages of this volume.
+        /// </summary>
+        private static double GetMistintVolumeOz(Base903 baseSelection, IEnumerable<IPigmentQuantity> originalRecipe)
+        {
+            return baseSelection.PrefillOz + originalRecipe.Sum(pig => pig.Amount);
+        }
+
+        /// <summary>
         /// Rounds corrections of a known formula. The total is the base prefill plus the original
         /// recipe's ounces, and component 0 is reset to the prefill's share of it. Components 1 to
         /// 9 are converted to ounces through MaxFormulationVolumeOz, rounded and re-expressed as
-        /// shares of that total.
+        /// shares of that total, which is also the total BuildFinalFormula reads them against.
         /// </summary>
         private static void ShotRoundOffCorrectionFromFormula(RecipeOut recipe, Base903 baseSelection, IDelimiters delimiters, IEnumerable<IPigmentQuantity> originalRecipe)
         {
             // Example: a prefill of 100 and an original recipe of 20 oz give 120, so component 0
             // becomes 83.33; a share of 2.5 with MaxFormulationVolumeOz 128 is 3.2 oz, which
             // unrounded is 2.67 percent of 120.
-            double totalVolumeOz = baseSelection.PrefillOz + originalRecipe.Sum(pig => pig.Amount);
+            double totalVolumeOz = GetMistintVolumeOz(baseSelection, originalRecipe);
 
             // Prefill is stored as the first pigment.
             recipe.dPigmentQty[0] = baseSelection.PrefillOz / totalVolumeOz * 100;
